The project configuration form reads and writes three options (accelerated scan time, erasing data logger memory, tag name download) through six separate events. Only the form itself can raise them, and each write needs a byte although the option is just on or off. Code that holds the form should be able to read all three options together, and write them back together, as plain on/off values. The existing events must keep working as they do now.

The three options exist here only as events. Each has a query event such as _isTagNameDownload and a write event such as _setTagNameDownload, and the Set delegates take a byte. C# lets only the declaring class raise an event, so code holding the form can subscribe but cannot ask for the current values or push new ones. Inside the form, the existing writes go out as three separate calls, each wrapping its flag in Convert.ToByte. Nothing treats the options as one group, although they are always the same three.

I want a small value that carries the three flags as bool, one method that fills it from the query events and one that sends it out through the Set events. The conversion to byte then sits in one place, and callers only deal with on and off. A struct suits this because it is copied on assignment, so changing a flag in it touches no live option until it is applied.

The tempting alternative is to change the Set delegates to take bool. That would break every subscriber whose handler takes a byte, and I expect the main program has such handlers. A single new event carrying all three values is also possible, but subscribers would have to attach to it before it did anything. Going through the existing events means whoever is already attached serves the new methods without any change. I use Convert.ToByte because the form's own writes already use it, and that needs the System namespace imported.

Take a host whose query handlers answer true, false and true. Today, outside code has no member on the form that returns those answers. With QueryProjectOptions it gets bAccelerateScanTime true, bDataLoggerEraseMemory false and bTagNameDownload true. If it sets bDataLoggerEraseMemory to true and passes the value to ApplyProjectOptions, the three Set handlers receive 1, 1 and 1. Passing the value back untouched sends 1, 0 and 1. A handler is called even when its option has not changed, which matches a plain write.

Two edge cases deserve care. A freshly created ProjectOptionSet has every flag false, so applying it switches all three options off; a caller who wants to change one option should query first. An event with no subscriber is null, so both methods throw NullReferenceException in that case, just as raising the event directly does. I keep that rather than skip the option silently, because a dropped setting would be harder to notice than a missing subscription. The cost is that options ahead of the unattached one have already been sent, so the comment on the method says so.

The file's opening comment should mention that the options can now be handled together. A test should attach recording handlers to all six events, check that each flag lands in its own field when only one query answers true, and check that each Set handler gets exactly 1 or 0 for its own flag. Mixed values matter there, since three equal ones would hide two swapped options. It should also confirm that querying calls no Set handler.

@@ -1,8 +1,9 @@
 /*
  * Declares the callback delegate types and public events through which this project configuration
  * form calls out to its subscribers: adding communication nodes, pushing Ethernet settings,
- * refreshing pixel information, and reading or writing three options.
+ * refreshing pixel information, and reading or writing three options, singly or as one set.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Ixravik {
@@ -36,6 +37,16 @@
         public delegate void SetTagNameDownload(byte pbtTagNameDownload);
 
         /// <summary>
+        /// The three options as on/off values. A new set has all of them off, so start from
+        /// QueryProjectOptions when only one option is to change.
+        /// </summary>
+        public struct ProjectOptionSet {
+            public bool bAccelerateScanTime;
+            public bool bDataLoggerEraseMemory;
+            public bool bTagNameDownload;
+        }
+
+        /// <summary>
         /// Each event stays null until a handler subscribes, so raising one with no subscriber
         /// throws NullReferenceException unless the caller checks first.
         /// </summary>
@@ -51,5 +62,26 @@
         public event SetAccelerateScanTime _setAccelerateScanTime;
         public event SetDataLoggerEraseMemory _setDataLoggerEraseMemory;
         public event SetTagNameDownload _setTagNameDownload;
+
+        /// <summary>
+        /// Asks the subscribers for all three options. Every query event needs a subscriber.
+        /// </summary>
+        public ProjectOptionSet QueryProjectOptions() {
+            ProjectOptionSet objOptions = new ProjectOptionSet();
+            objOptions.bAccelerateScanTime = _isAccelerateScanTime();
+            objOptions.bDataLoggerEraseMemory = _isDataLoggerEraseMemory();
+            objOptions.bTagNameDownload = _isTagNameDownload();
+            return objOptions;
+        }
+
+        /// <summary>
+        /// Sends all three options to the subscribers, on as 1 and off as 0. Every Set event needs
+        /// a subscriber; options ahead of an unattached one are already sent when it throws.
+        /// </summary>
+        public void ApplyProjectOptions(ProjectOptionSet pOptions) {
+            _setAccelerateScanTime(Convert.ToByte(pOptions.bAccelerateScanTime));
+            _setDataLoggerEraseMemory(Convert.ToByte(pOptions.bDataLoggerEraseMemory));
+            _setTagNameDownload(Convert.ToByte(pOptions.bTagNameDownload));
+        }
     }
 }
